The camera tests only check one out-of-range camera id (2) and, after a picture fails because its folder is missing, only check the event code. Extend the coverage for bad input. Ids such as -1, 3 and the int extremes should also report false. A failed picture should give exactly one event, create no folder or file, and leave the earlier picture untouched.

StatusKnowsRearAndFrontOnly checks the two enum values and then a single stray id, 2, which the comment presents as just an example of "an id other than the two enum values". Nothing pins down negative ids, ids just past the range, or the int extremes. A status lookup that indexes a small table, or only checks one bound, would pass 2 and still misbehave on -1 or int.MinValue. The picture test has a similar gap. After TakePicture_Net targets folder/missing/picture.bmp, it pumps until events.Count > 1 and checks events[1] against {2, 0}. It does not check whether a second event for the same failure arrives, whether the control creates the missing directory, or whether the earlier good picture at path survives.

For the ids, a separate xUnit Theory with InlineData rows fits better than piling more Assert.False calls into the existing Fact. Each id then fails on its own line in the runner, and the existing Fact stays as it is. I use -1, 2, 3, int.MaxValue and int.MinValue: both sides of the range, the first value past it, and the two ends of int. The Theory first asserts that the id really is not one of the values of CameraCtrlNet._CAM_FRONT_REAR, by reading them through Enum.GetValues and Cast<int>. The file already converts these values with (int) casts, so int is probably the underlying type. That guard stops the test from quietly contradicting itself if the enum ever grows. After the rejection the Theory also checks that CAM_REAR still reports true, so a bad id cannot leave the control in a broken state unnoticed.

For the failed picture, I keep the existing {2, 0} check and put the missing path in a local. Then I assert that events.Count is exactly 2. This holds the failure to the rule stated earlier in the test, that one picture gives exactly one event. I also assert that neither the missing directory nor the file exists afterwards, and that File.ReadAllBytes(path) still equals the bmp read earlier. bmp is already in scope in that method, so nothing new is needed to compare against.

Examples. With id -1, the current tests assert nothing. With the new Theory, CameraStatus_Net(-1) must return false and CameraStatus_Net of CAM_REAR must still return true. For the failed picture, a control that reported {2, 0} twice passes today, because Pump stops at the second event and only events[1] is read. With the new lines it fails, because events.Count would be 3.

Edge cases: the Count check runs right after Pump returns, so it catches duplicates delivered together with the first failure event, though not ones that arrive much later. That is as strict as the test can be without a timed wait. No production code changes. Every check added here either follows from the existing comments or guards against state being corrupted by bad input.

@@ -50,9 +50,17 @@
             Assert.Equal(path, System.Text.Encoding.Default.GetString(name).TrimEnd('\0'));
 
             // The target directory does not exist, so this picture reports {2, 0}.
-            camera.RALVENIX_Camera_Ctrl_TakePicture_Net(Path.Combine(folder, "missing", "picture.bmp"));
+            string missing = Path.Combine(folder, "missing", "picture.bmp");
+            camera.RALVENIX_Camera_Ctrl_TakePicture_Net(missing);
             Messages.Pump(() => events.Count > 1);
+            // The failed picture still yields exactly one event.
+            Assert.Equal(2, events.Count);
             Assert.Equal(new long[] { 2, 0 }, events[1]);
+            // The camera neither creates the directory nor leaves a file behind.
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+            Assert.False(File.Exists(missing));
+            // The earlier picture is left as it was.
+            Assert.Equal(bmp, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -81,5 +89,19 @@
             // An id other than the two enum values, 2 for example, reports false.
             Assert.False(camera.RALVENIX_Camera_Ctrl_CameraStatus_Net(2));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void StatusRejectsIdsOutsideTheEnum(int id)
+        {
+            Assert.DoesNotContain(id, Enum.GetValues(typeof(CameraCtrlNet._CAM_FRONT_REAR)).Cast<int>());
+            Assert.False(camera.RALVENIX_Camera_Ctrl_CameraStatus_Net(id));
+            // A rejected id leaves the known cameras reporting as before.
+            Assert.True(camera.RALVENIX_Camera_Ctrl_CameraStatus_Net((int)CameraCtrlNet._CAM_FRONT_REAR.CAM_REAR));
+        }
     }
 }
